Scripts can ask for a user token with a scope, an authority URI and a redirect URI, but UserIsValidate stops at group ids and authority URI. A script whose application registration needs a particular scope or redirect URI can therefore get a token for a user, yet cannot check that user under the same settings. UserIsValidate should also accept a scope, and then a redirect URI, after the authority URI. Existing calls must behave as they do today. The user-and-password calls should also stop repeating the long positional client setup, so that token and check settings cannot drift apart.

The class offers two operations that start from a user name and password: AccessTokenWithUserGet, which returns a token string, and UserIsValidate, which returns a bool. Both pack their arguments into a SecurityAzureGraphClient and hand it to Security. The token side grows from four arguments to seven, taking scope, authority URI and redirect URI in turn. The check side grows from four to six, taking group ids and authority URI, and stops there.

So there is a hole in what a script can express. In all three UserIsValidate bodies the redirect and scope slots are literal empty strings. If a registration only works with a given scope, the script can pass it when it fetches a token but has no way to pass it when it checks the user. Nothing in the class explains that difference; the client has the slots, and the token overloads already fill them.

The cause is easy to see in how the calls are written. Every overload spells out a ten-argument constructor by hand, at least three of the ten being empty strings, and each new setting means another copy of that row with one more slot filled. The check overloads simply never got their last two copies. Adding them the same way would work, but it would leave nine hand-written rows for the same kind of sign-in, and a misplaced empty string would compile without complaint because every argument is a string.

I therefore want one place that builds the client for a script-supplied user name and password. A private static method, UserClientCreate, takes the eight values that can vary for these calls and fixes the other two, the secret slot and the eighth slot, to empty strings. That matches the present lines, where both are empty in every user-and-password call. The longest token overload and the longest check overload use it, and each shorter overload calls the longest of its own family with empty strings for what it does not take.

An alternative is to give the longest overload optional parameters and drop the shorter ones. I prefer not to. These methods exist to be called from scripts, and how a script binding treats optional parameters is something I would have to verify, whereas separate overloads with distinct argument counts are what the class already relies on. Keeping each signature also keeps any compiled caller working. Another option is a settings object passed in by the script, but that would be a second calling style next to the one everyone uses now.

The order of the new arguments needs a decision. The token overloads go scope, authority URI, redirect URI. UserIsValidate already has group ids fifth and authority URI sixth, and moving either would silently change what current six-argument calls mean. So scope becomes the seventh argument and redirect URI the eighth. It is not the same order as on the token side, which is a little awkward, and I state it in the summary so that a script author does not copy the argument list across.

Take a check with user "u1", password "p1", client "c1", tenant "t1", groups "g1" and authority "a1". Today the client is built from c1, t1, empty, a1, empty, empty, g1, empty, u1, p1. After the change the six-argument overload passes empty scope and redirect on to the eight-argument one, which builds exactly the same ten values. The separate user name and password arguments to AzureAdUserValidate are also the same, so that call sees no difference.

Now add scope "s1" and redirect URI "r1". At present no overload accepts eight arguments, so the request cannot be made at all. With the new overload the client gets c1, t1, empty, a1, r1, s1, g1, empty, u1, p1. For comparison, the seven-argument token call with the same values builds c1, t1, empty, a1, r1, s1, empty, empty, u1, p1, today and afterwards. The two differ only in the group slot, which is precisely the parity I am after.

The blank-name check must survive the move. Each of the three present bodies returns false for a null or whitespace-only user name before building anything. Once the shorter overloads delegate, that test needs to stand only in the eight-argument body, and it is still the first thing that happens there. A name such as two spaces trims to length 0 and gives false from any of the five overloads, without a client being built or Security being called.

I leave null and blank values of the other arguments alone. The token overloads pass scope and redirect URI straight into the client without inspecting them, and the check should do the same, so that a value is treated alike whichever operation receives it. Converting null to an empty string only on the new path would create exactly the kind of difference between the two families that this work is meant to remove.

The point most likely to go wrong is the argument order of the helper. Its parameters follow the constructor slots, with authority and redirect ahead of scope, while the public methods list scope in other positions. All are strings, so the compiler cannot catch a swap. Keeping the helper in slot order at least means that its body reads straight across, and leaves only two call sites to get right instead of seven.

One thing I have to check outside this class is what AzureAdUserValidate does with the scope and redirect slots. It receives the same client type as AzureAdAccessTokenGet, so it probably signs in using those values, but if it substitutes a fixed scope of its own the new arguments would have no effect there. That would be a matter for Security rather than for this wrapper, whose part is to deliver the values in the proper slots.

Callers are not otherwise disturbed. Sys_Lib creates the object with new AzureGraph(context), and the constructor is unchanged. The out token from the validation call is still dropped, so the script continues to receive only the bool. The comments about the trimmed name and the dropped token move with the code they describe, and the header gains a sentence saying where these clients are built, since the rows are no longer written out in each method.

Tests should pin the ten slot values for each overload, using a distinct string for every argument so that a swap shows up. The four-, five- and six-argument checks should produce the same client as now, the seven-argument one should fill only scope in addition, and the eight-argument one should fill redirect as well. The four token overloads deserve the same treatment. A last case should confirm that a null name and a whitespace name return false through both the shortest and the longest check.

@@ -4,7 +4,9 @@
  * overloads differ only in which constructor slots they fill. Client id and tenant id lead,
  * followed by secret, authority URI, redirect URI, scope, group ids, an eighth slot that every
  * call here leaves empty, user name and password. Any slot an overload does not take is passed as
- * an empty string. A token string returned here is what ContentGet and ContentPost take.
+ * an empty string. Calls that sign in with a user name and password given by the script all get
+ * their client from UserClientCreate, so a token request and a user check with the same settings
+ * fill the same slots. A token string returned here is what ContentGet and ContentPost take.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         public AzureGraph(Sys_Context context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Builds the client for calls that sign in with a user name and password given by the
+        /// script. The parameters follow the order of the constructor slots; the secret slot and
+        /// the eighth slot are left out because these calls always keep them empty.
+        /// </summary>
+        private static SecurityAzureGraphClient UserClientCreate(string clientId, string tenantId, string authorityUri, string redirectUri, string scope, string groupIds, string userName, string userPwd)
+        {
+            return new SecurityAzureGraphClient(clientId, tenantId, "", authorityUri, redirectUri, scope, groupIds, "", userName, userPwd);
         }
 
         /// <summary>
@@ -37,22 +49,22 @@
         /// </summary>
         public string AccessTokenWithUserGet(string userName, string userPwd, string clientId, string tenantId)
         {
-            return Security.AzureAdAccessTokenGet(new SecurityAzureGraphClient(clientId, tenantId, "", "", "", "", "", "", userName, userPwd));
+            return AccessTokenWithUserGet(userName, userPwd, clientId, tenantId, "", "", "");
         }
 
         public string AccessTokenWithUserGet(string userName, string userPwd, string clientId, string tenantId, string scope)
         {
-            return Security.AzureAdAccessTokenGet(new SecurityAzureGraphClient(clientId, tenantId, "", "", "", scope, "", "", userName, userPwd));
+            return AccessTokenWithUserGet(userName, userPwd, clientId, tenantId, scope, "", "");
         }
 
         public string AccessTokenWithUserGet(string userName, string userPwd, string clientId, string tenantId, string scope, string authorityUri)
         {
-            return Security.AzureAdAccessTokenGet(new SecurityAzureGraphClient(clientId, tenantId, "", authorityUri, "", scope, "", "", userName, userPwd));
+            return AccessTokenWithUserGet(userName, userPwd, clientId, tenantId, scope, authorityUri, "");
         }
 
         public string AccessTokenWithUserGet(string userName, string userPwd, string clientId, string tenantId, string scope, string authorityUri, string redirectUri)
         {
-            return Security.AzureAdAccessTokenGet(new SecurityAzureGraphClient(clientId, tenantId, "", authorityUri, redirectUri, scope, "", "", userName, userPwd));
+            return Security.AzureAdAccessTokenGet(UserClientCreate(clientId, tenantId, authorityUri, redirectUri, scope, "", userName, userPwd));
         }
 
         /// <summary>
@@ -80,7 +92,36 @@
             return Security.AzureAdAccessTokenGet(new SecurityAzureGraphClient(clientId, tenantId, secret, authorityUri, redirectUri, scope, "", "", "", ""));
         }
 
+        /// <summary>
+        /// Checks a user name and password. The longer overloads below add group ids, then
+        /// authority URI, then scope, then redirect URI. Note that scope comes after the authority
+        /// URI here, while AccessTokenWithUserGet takes it before.
+        /// </summary>
         public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId)
+        {
+            return UserIsValidate(userName, userPwd, clientId, tenantId, "", "", "", "");
+        }
+
+        public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId, string groupIds)
+        {
+            return UserIsValidate(userName, userPwd, clientId, tenantId, groupIds, "", "", "");
+        }
+
+        public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId, string groupIds, string authorityUri)
+        {
+            return UserIsValidate(userName, userPwd, clientId, tenantId, groupIds, authorityUri, "", "");
+        }
+
+        public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId, string groupIds, string authorityUri, string scope)
+        {
+            return UserIsValidate(userName, userPwd, clientId, tenantId, groupIds, authorityUri, scope, "");
+        }
+
+        /// <summary>
+        /// Full form of the user check, which all shorter overloads end up in. Pass an empty string
+        /// for any setting that is not needed.
+        /// </summary>
+        public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId, string groupIds, string authorityUri, string scope, string redirectUri)
         {
             // A null or whitespace-only name, such as "  ", which trims to length 0, returns false
             // without building a client or calling Security.
@@ -89,22 +130,7 @@
             // The user name and password go into the client and are also passed as separate
             // arguments. The token that comes back through the out parameter is dropped, so only
             // the bool reaches the script.
-            return Security.AzureAdUserValidate(new SecurityAzureGraphClient(clientId, tenantId, "", "", "", "", "", "", userName, userPwd), userName, userPwd, out accessToken);
-        }
-
-        public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId, string groupIds)
-        {
-            if (userName == null || userName.Trim().Length == 0) return false;
-            string accessToken = "";
-            // Same check, with the group ids string placed in the seventh client slot.
-            return Security.AzureAdUserValidate(new SecurityAzureGraphClient(clientId, tenantId, "", "", "", "", groupIds, "", userName, userPwd), userName, userPwd, out accessToken);
-        }
-
-        public bool UserIsValidate(string userName, string userPwd, string clientId, string tenantId, string groupIds, string authorityUri)
-        {
-            if (userName == null || userName.Trim().Length == 0) return false;
-            string accessToken = "";
-            return Security.AzureAdUserValidate(new SecurityAzureGraphClient(clientId, tenantId, "", authorityUri, "", "", groupIds, "", userName, userPwd), userName, userPwd, out accessToken);
+            return Security.AzureAdUserValidate(UserClientCreate(clientId, tenantId, authorityUri, redirectUri, scope, groupIds, userName, userPwd), userName, userPwd, out accessToken);
         }
 
         public string ContentGet(string url, string accessToken)
